The grid only picks up its context when the Silverlight control sits on a page that exposes Xrm itself. If it is embedded as a web resource frame inside a form, or opened on its own with the record id and organization in the query string, it loses most of that context. The record id and user id come back empty, and the organization and server URL usually do too. The user id lookup can also throw and break the whole utility class. The control should find the form's context from its parent window, or else from the page's query string. Any failed lookup should give an empty value, not an exception.

Today every lookup in ServerUtility goes through HtmlPage.Window.GetProperty("Xrm"), so it only looks at the window that hosts the Silverlight object. GetContext takes Xrm.Page.context when that object exists and otherwise calls a page-level GetGlobalContext. GetID walks Xrm.Page.data.entity and calls getId. GetUserId reads getUserId from Xrm.Page.context. GetCrmFormElement calls getAttribute on Xrm.Page. All four quietly assume the control is on the form page itself.

A common way to host such a control is a web resource frame inside a form. The hosting page is then the frame's own document, which probably has no Xrm object of its own; the form's Xrm lives on the parent window. In that layout HtmlPage.Window.GetProperty("Xrm") returns null. GetContext then falls back to GetGlobalContext, which the frame probably does not define, so Invoke throws. GetOrganization and GetServerUrlFromContext catch that and return empty strings. GetID dereferences the null _xrm, the NullReferenceException is caught, and the result is Guid.Empty. GetUserId sees the null and returns Guid.Empty. The grid ends up with no record, no user and, on premises, a server URL with no organization segment.

The second hosting mode is a standalone web resource page that loads the global context script and receives parameters such as id and orgname in its query string. There GetContext does find GetGlobalContext, but GetID and GetUserId never use it. EntityId therefore stays Guid.Empty, even though the id is right there in the address. UserId also stays empty, although the global context can answer getUserId.

So I want one place that finds Xrm. It checks the hosting window first, then HtmlPage.Window.GetProperty("parent"). I call it GetXrm, with a small GetXrmFromWindow that checks one window. At the top level the parent is the window itself, so the second look simply repeats the first and yields null. When the parent belongs to another origin, reading it may throw; I catch that and treat it as "no Xrm". I also count an Xrm object only if it has a Page. The present GetContext would throw a NullReferenceException on page.GetProperty("context") for an Xrm without Page, so skipping it and falling back to GetGlobalContext removes a failure rather than changing a working path.

One alternative the code suggests is to copy the parent lookup into each of the four places, the way the Xrm lookup is copied today. That would leave four slightly different walks, as now: GetContext tests for null, GetID does not, and GetCrmFormElement tests twice. One helper that all four call is smaller and keeps them consistent. HtmlPage.Window is a ScriptObject, so the helper can take either window as a plain ScriptObject.

For the record id I split the present walk into GetIDFromForm and make GetID a thin wrapper. The wrapper asks the form first. If that yields Guid.Empty, it reads the id parameter from HtmlPage.Document.QueryString. The query lookup sits in its own helper, which matches names without regard to case and returns an empty string when the parameter is missing or the dictionary cannot be read. Parsing goes through a ParseGuid helper. It unescapes the value with Uri.UnescapeDataString, trims it, and returns Guid.Empty if new Guid throws. Braces are accepted because new Guid accepts them. Unescaping twice is harmless for the hex digits, dashes and braces a Guid uses. I rely on new Guid inside try/catch and not on a TryParse, because the Silverlight framework this class targets probably lacks Guid.TryParse.

While I restructure GetID I correct its exception texts. The checks on _data and _entity both claim that "Xrm.Page.context" is null, which is false for either step; they become "Xrm.Page.data" and "Xrm.Page.data.entity". A new null check on _xrm gets its own text. These exceptions are caught inside the same method, so the texts never reach a caller, but they should not mislead whoever debugs the walk.

GetUserId now asks GetContext, so the global context serves when no form is reachable. This is also where behaviour changes on purpose. The method currently lets exceptions escape, and it runs in the static constructor. A context that throws, or a user id that is not a Guid, therefore becomes a TypeInitializationException on every later use of ServerUtility. With the GetGlobalContext fallback, throwing becomes more likely, because Invoke on a missing function throws. So the method catches everything and returns Guid.Empty, and ParseGuid handles malformed ids. The header comment said "most lookups" fall back quietly; after this every lookup does, and I reword it. The inline comment that contrasted GetUserId with GetID goes away because it is no longer true.

GetOrganization keeps its context call, but when that throws or returns an empty string it reads the orgname parameter from the query string. The query string is the only source a standalone web resource has if its context is unavailable. GetServerUrl feeds the result into isIFDOROnline and into the on-premises URL, so this parameter fixes the server URL too. A small side effect: a context that returned null used to pass null through. Now the caller gets the query value or an empty string, and every consumer already treats empty as "unknown". isIFDOROnline with an empty name still returns false, since IndexOf("") is 0 on both the host and the absolute URI.

GetCrmFormElement only swaps its Xrm lookup for GetXrm, so a frame inside a form can read attributes from the parent form. It still returns null unless ServiceUrl is non-empty and a Page is found, and its comment now says the Page may come from the parent window. OpenCrmPage, ToObservableCollection, the public setters and the localhost check in GetServerUrl are untouched.

As a first example, take a frame inside a form whose parent has Xrm.Page with entity id "{0A1B...}" and user id "{9F8E...}". Today EntityId and UserId are both Guid.Empty and GetOrganization returns an empty string. With the new lines, GetXrm finds the parent's Xrm. EntityId and UserId become the two Guids, and getOrgUniqueName supplies the organization.

As a second example, take a standalone page at ".../WebResources/grid.html?id=%7b0A1B...%7d&orgname=org1" that defines GetGlobalContext. Today EntityId is Guid.Empty because _xrm is null; UserId is also Guid.Empty. Now GetIDFromForm yields Guid.Empty, so the query id is unescaped and parsed into the record's Guid. UserId comes from the global context. If getOrgUniqueName fails there, the organization is org1.

Tests should pin these cases down. Xrm on the hosting window must still win over the parent. A parent that throws on access must give null, not an exception. A query id with braces, encoded braces, or garbage must give the Guid, the Guid, and Guid.Empty respectively. A page with neither Xrm nor GetGlobalContext must let the static constructor finish, with UserId equal to Guid.Empty. A form id must take precedence over a query id when both are present.

@@ -2,9 +2,12 @@
  * Reads context from the hosting browser page through the HTML bridge and caches it in static
  * properties: the service URL, the current record id and the current user id. The static
  * constructor fills all three on first use of the class, and GetCrmFormElement depends on
- * ServiceUrl having been set by then. The script context comes from Xrm.Page or, failing that,
- * from a global GetGlobalContext function. Most lookups fall back to an empty string or Guid.Empty
- * on failure.
+ * ServiceUrl having been set by then. The Xrm object is looked up on the hosting window first and
+ * then on its parent window, so the control also works inside a web resource frame on a form.
+ * The script context comes from Xrm.Page or, failing that, from a global GetGlobalContext
+ * function. When no form is reachable, the record id and the organization are read from the id
+ * and orgname parameters of the hosting page's query string. Every lookup falls back to an empty
+ * string or Guid.Empty on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +74,21 @@
 
         public static string GetOrganization()
         {
-            try
-            {
-                return (string)GetContext().Invoke("getOrgUniqueName");
-            }
-            catch
-            {
-                return String.Empty;
-            }
+            string orgname;
+            try
+            {
+                orgname = (string)GetContext().Invoke("getOrgUniqueName");
+            }
+            catch
+            {
+                orgname = String.Empty;
+            }
+
+            // A web resource opened outside a form receives the organization as a parameter.
+            if (String.IsNullOrEmpty(orgname))
+                orgname = GetQueryStringValue("orgname");
+
+            return orgname;
         }
 
 
@@ -112,9 +122,9 @@
         {
             ScriptObject context;
 
-            // Prefers Xrm.Page.context when the Xrm object exists; otherwise it calls a page-level
-            // GetGlobalContext function.
-            ScriptObject xrm = (ScriptObject)HtmlPage.Window.GetProperty("Xrm");
+            // Prefers Xrm.Page.context when the Xrm object exists on this window or its parent;
+            // otherwise it calls a page-level GetGlobalContext function.
+            ScriptObject xrm = GetXrm();
             if (xrm != null)
             {
                 ScriptObject page = (ScriptObject)xrm.GetProperty("Page");
@@ -127,6 +137,51 @@
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Finds the Xrm object on the hosting window or, when the control runs inside a frame,
+        /// on the parent window. Returns null when neither exposes one or the parent cannot be read.
+        /// </summary>
+        private static ScriptObject GetXrm()
+        {
+            ScriptObject xrm = GetXrmFromWindow(HtmlPage.Window);
+            if (xrm != null)
+                return xrm;
+
+            try
+            {
+                ScriptObject parent = (ScriptObject)HtmlPage.Window.GetProperty("parent");
+                return GetXrmFromWindow(parent);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Xrm object of the given window, or null when it is missing or has no Page,
+        /// since an Xrm without Page cannot supply the context or form data.
+        /// </summary>
+        private static ScriptObject GetXrmFromWindow(ScriptObject window)
+        {
+            if (window == null)
+                return null;
+
+            try
+            {
+                ScriptObject xrm = (ScriptObject)window.GetProperty("Xrm");
+                if (xrm == null)
+                    return null;
+
+                ScriptObject page = (ScriptObject)xrm.GetProperty("Page");
+                return page == null ? null : xrm;
+            }
+            catch
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Returns bool indicating whether org is IFD or OnlINE, where false is OnPrem_Direct
@@ -165,14 +220,34 @@
         }
 
         /// <summary>
+        /// Finds the record id. The open form is asked first; when no form is reachable or it has
+        /// no id, the id parameter of the hosting page's query string is used. An id that does
+        /// not parse, or no id at all, gives Guid.Empty.
+        /// </summary>
+        private static Guid GetID()
+        {
+            Guid id = GetIDFromForm();
+            if (id != Guid.Empty)
+                return id;
+
+            return ParseGuid(GetQueryStringValue("id"));
+        }
+
+        /// <summary>
         /// Walks Xrm.Page.data.entity and calls getId. A missing step, an id that does not parse,
         /// or an empty id all give Guid.Empty.
         /// </summary>
-        private static Guid GetID()
-        {
-            try
-            {
-                ScriptObject _xrm = (ScriptObject)HtmlPage.Window.GetProperty("Xrm");
+        private static Guid GetIDFromForm()
+        {
+            try
+            {
+                ScriptObject _xrm = GetXrm();
+                if (null == _xrm)
+                {
+                    throw new InvalidOperationException(
+                        "IsParent \"Xrm\" is null");
+                }
+
                 ScriptObject _page = (ScriptObject)_xrm.GetProperty("Page");
                 if (null == _page)
                 {
@@ -184,25 +259,64 @@
                 if (null == _data)
                 {
                     throw new InvalidOperationException(
-                        "IsParent \"Xrm.Page.context\" is null");
+                        "IsParent \"Xrm.Page.data\" is null");
                 }
 
                 ScriptObject _entity = (ScriptObject)_data.GetProperty("entity");
                 if (null == _entity)
                 {
                     throw new InvalidOperationException(
-                        "IsParent \"Xrm.Page.context\" is null");
+                        "IsParent \"Xrm.Page.data.entity\" is null");
                 }
 
                 String recordId = (string)_entity.Invoke("getId");
-                if (!string.IsNullOrEmpty(recordId))
-                    return new Guid(recordId);
-                else
-                    return Guid.Empty;
+                return ParseGuid(recordId);
             }
             catch
             {
                 return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns an id, with or without braces and possibly URL-encoded, into a Guid; an empty
+        /// value or one that does not parse gives Guid.Empty.
+        /// </summary>
+        private static Guid ParseGuid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(Uri.UnescapeDataString(value).Trim());
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter from the query string of the hosting page, ignoring the case of the
+        /// name. Returns an empty string when the parameter is missing or cannot be read.
+        /// </summary>
+        private static string GetQueryStringValue(string name)
+        {
+            try
+            {
+                IDictionary<string, string> query = HtmlPage.Document.QueryString;
+                foreach (KeyValuePair<string, string> pair in query)
+                {
+                    if (String.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                        return pair.Value ?? String.Empty;
+                }
+
+                return String.Empty;
+            }
+            catch
+            {
+                return String.Empty;
             }
         }
 
@@ -212,29 +326,32 @@
         /// <returns></returns>
         private static Guid GetUserId()
         {
-            // Reads getUserId from Xrm.Page.context and returns Guid.Empty when Xrm is absent or
-            // the id is empty. Unlike GetID, it lets other exceptions propagate.
-            ScriptObject _xrm = (ScriptObject)HtmlPage.Window.GetProperty("Xrm");
-            if (_xrm != null)
-            {
-                ScriptObject _page = (ScriptObject)_xrm.GetProperty("Page");
-                ScriptObject _context = (ScriptObject)_page.GetProperty("context");
+            // Reads getUserId from the script context, which is Xrm.Page.context when a form is
+            // reachable and the GetGlobalContext result otherwise. Any failure, including a page
+            // that offers neither or an id that does not parse, gives Guid.Empty so the static
+            // constructor cannot fail.
+            try
+            {
+                ScriptObject _context = GetContext();
+                if (_context == null)
+                    return Guid.Empty;
+
                 String userid = (string)_context.Invoke("getUserId");
-
-                if (!string.IsNullOrEmpty(userid))
-                    return new Guid(userid);
-            }
-
-            return Guid.Empty;
+                return ParseGuid(userid);
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
         }
 
         public static ScriptObject GetCrmFormElement(string ElementName)
         {
-            // Returns null unless ServiceUrl is non-empty and Xrm.Page exists; otherwise it
-            // returns whatever getAttribute gives for the name.
+            // Returns null unless ServiceUrl is non-empty and Xrm.Page exists on this window or
+            // its parent; otherwise it returns whatever getAttribute gives for the name.
             if (!String.IsNullOrEmpty(ServiceUrl))
             {
-                ScriptObject xrm = (ScriptObject)HtmlPage.Window.GetProperty("Xrm");
+                ScriptObject xrm = GetXrm();
                 ScriptObject page = xrm == null ? null : (ScriptObject)xrm.GetProperty("Page");
                 if (page != null)
                 {
